WriteCurrentSetPointDataToTestData spells out the same InnerID search for the current set point twice, once before and once after the profile sync. It then repeats the missing-set-point check inside the long condition that guards the write. Anyone changing how a set point is matched has to change both searches, and a slip would make the retry behave differently from the first attempt. Please state the matching rule only once and make the sync-and-retry path easy to follow. Recorded data, the order of steps and the cases where nothing is written must all stay as they are.

WriteCurrentSetPointDataToTestData does three jobs in one nested block. It finds the set point whose CalibrationPoint.InnerID equals CurrentSetPoint.InnerID, it syncs the calibration profile when that search finds nothing, and it writes the current round. The search is a full FirstOrDefault expression, and it stands in the method twice, character for character apart from the var in front of the first one.

That repetition is the real weakness. The two searches have to agree, because the second exists only to ask the same question again after SyncCalibrationItemProfile has run. Nothing enforces this. If someone adjusts the matching rule in the first search and overlooks the second, a set point that has just been synced in could be missed, or a different one picked, and only on the less travelled path. The later condition also tests setPoint for null again, so a reader has to work out that this covers the second miss.

The obvious step is a small method that returns the set point, called before and after the sync. The trouble is that both searches feed a variable declared with var, so the element type of SetPointDatas is not spelled out in these lines, and I would be guessing at a name for the return type. Keeping the search and its result inside one method avoids that, since var continues to work there.

Another tempting route is to build the filtered sequence once and call FirstOrDefault on it twice. I do not want that, because such a sequence holds on to the SetPointDatas collection it was built from. If the sync puts a new collection in place, which still has to be checked, the second call would search the old one. The present code reads SetPointDatas afresh after the sync, and I want to keep exactly that.

So I put the search and the write together in a private method, TryWriteCurrentRound, which answers whether the set point was found. The public method calls it, and if the answer is false it syncs the profile and calls it once more. The second answer is deliberately ignored: after one sync there is nothing further to try, and a second miss writes nothing, just as the existing comment says.

The meaning of the return value needs care. A set point can exist and still lack the current round, either because RoundTripSetPointData is null or because its Count is below CurrentGroupIndex. Today that case skips the write without any sync. The new method therefore returns true there, even though it has written nothing, and false is reserved for a missing set point. Returning false for every unwritten case would read more naturally, but it would start syncing the profile in a case that does not do so now. I spell this out in the documentation of the method and beside the call.

Take a set point that is present with two rounds and a CurrentGroupIndex of 2. Under the present lines the first search succeeds, Count 2 passes the comparison, and element 1 is built into indicator data, placed on the panel and recorded. Under the new lines the first call does the same and returns true, so the sync is not reached. With CurrentGroupIndex 3 and the same two rounds, the present condition fails and nothing is written; in the new version the inner condition fails, the method returns true, and again there is neither a write nor a sync.

Now take a set point that is absent at first. Today setPoint is null, the profile is synced from dutPanel.CalTask.CalProfile, and the second search decides. In the new version the first call returns false before touching any round, the same sync runs, and the second call searches and writes if it can. An index of 0 also keeps its present behaviour: it passes the Count comparison and asks for element -1. I leave that alone, since changing it would be a different piece of work.

Inside the write, the order matters and does not move. The indicator data is built, assigned to dutPanel.CurrentSetPointData, passed to SetIndicatorPointData, and only then does SetCalRecordData run with the given dataType. The signature of the public override stays the same, and the new method is private, so callers have nothing to adapt to. The comment at the top of the file should mention the single sync and say where the lookup and the write now live.

Tests should pin down the paths that are easy to blur. A present set point with its round gives one record and no sync; a present set point with too few rounds, or with a null round collection, gives no record and no sync. An absent set point that appears after the sync gives exactly one sync and one record, and one that stays absent gives one sync and no record. A check that the panel already holds the new indicator data when the record is written would protect the order.

@@ -3,7 +3,9 @@
  * transfers raw panel readings into set-point data. The export key and NonShared policy give each
  * importer a new instance that shows the general thermocouple control.
  * WriteCurrentSetPointDataToTestData locates the set point by InnerID and selects the current
- * round. It builds indicator data, stores it on the panel, and then writes the record.
+ * round; if the set point is missing, it syncs the calibration profile once and tries again.
+ * TryWriteCurrentRound holds that lookup and the write: it builds indicator data, stores it on
+ * the panel, and then writes the record.
  * WriteDutTestDataToSetPointData copies electrical and cold-end readings per slot, and it adds
  * compensating cable details only when the UUT info is cheap-metal thermocouple info.
  */
@@ -84,27 +86,14 @@
             GBT30429_2013_TestData testdata = dutPanel.TestData as GBT30429_2013_TestData;
             if (testdata != null)
             {
-                // The lookup is keyed on the calibration point's InnerID, so a set point is found
-                // even when the object instance differs.
-                var setPoint = testdata.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-                if (setPoint == null)
+                // False means the set point itself is missing; a set point that only lacks the
+                // current round does not trigger a sync.
+                if (!TryWriteCurrentRound(testdata, dutPanel, dataType))
                 {
                     // A missing set point triggers one profile sync from the calibration task and
                     // a second lookup; a second miss writes nothing.
                     testdata.TestItemOfIndicator.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
-                    setPoint = testdata.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
-                }
-                // Rounds are counted from 1: CurrentGroupIndex 1 reads element 0, and an index
-                // above Count skips the write.
-                if (setPoint != null && setPoint.RoundTripSetPointData != null && setPoint.RoundTripSetPointData.Count >= CurrentGroupIndex)
-                {
-                    TemperatureDUTRoundTripSetPointDataBase setPointData = setPoint.RoundTripSetPointData[CurrentGroupIndex - 1];
-                    TemperatureIndicatorSetPointDataBase spIndData = BuildSetPointIndicatorData(setPointData, dutPanel);
-                    // The panel holds this data as its current set point before the indicator
-                    // point is set and the record is written.
-                    dutPanel.CurrentSetPointData = spIndData;
-                    SetIndicatorPointData(setPointData, spIndData);
-                    dutPanel.SetCalRecordData(dataType);
+                    TryWriteCurrentRound(testdata, dutPanel, dataType);
                 }
             }
         }
@@ -146,6 +135,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the current set point in the test data and writes its current round, if the
+        /// set point has that round.
+        /// </summary>
+        /// <param name="testdata">Test data that holds the set points</param>
+        /// <param name="dutPanel">UUT测试面板</param>
+        /// <param name="dataType">Data type passed on to the calibration record</param>
+        /// <returns>False only when no set point matches; a set point without the current round
+        /// returns true and writes nothing.</returns>
+        private bool TryWriteCurrentRound(GBT30429_2013_TestData testdata, TemperatureDUTTestPanel dutPanel, TestDataType dataType)
+        {
+            // The lookup is keyed on the calibration point's InnerID, so a set point is found
+            // even when the object instance differs.
+            var setPoint = testdata.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+            if (setPoint == null)
+                return false;
+
+            // Rounds are counted from 1: CurrentGroupIndex 1 reads element 0, and an index
+            // above Count skips the write.
+            if (setPoint.RoundTripSetPointData != null && setPoint.RoundTripSetPointData.Count >= CurrentGroupIndex)
+            {
+                TemperatureDUTRoundTripSetPointDataBase setPointData = setPoint.RoundTripSetPointData[CurrentGroupIndex - 1];
+                TemperatureIndicatorSetPointDataBase spIndData = BuildSetPointIndicatorData(setPointData, dutPanel);
+                // The panel holds this data as its current set point before the indicator
+                // point is set and the record is written.
+                dutPanel.CurrentSetPointData = spIndData;
+                SetIndicatorPointData(setPointData, spIndData);
+                dutPanel.SetCalRecordData(dataType);
+            }
+
+            return true;
+        }
+
         #endregion 方法
     }
 }
